Every ground obstacle is exactly as big as its texture. The circle's radius and the rotated box's size both come straight from the image at 32 pixels per metre, and the sprite is always drawn at scale 1. The only way to get a bigger or smaller obstacle is to ship another texture, which makes level variety hard to build. I'd like a caller to be able to ask for an obstacle at a given size multiplier. The collision shape and the drawn sprite must grow or shrink together so they still line up. Existing calls should behave exactly as they do now.

Right now an obstacle's size is fixed by its texture. In `CreateObstacle`, shape 1 sets `circleShape._radius` from `(SingleCircleImage.Height / 2) / PTM_RATIO`. Shape 2 calls `SetAsBox` with half-extents taken from the triangle image's height and width divided by `PTM_RATIO`. In `OnDraw`, both `SpriteBatch.Draw` calls pass a literal `1.0f` as the scale. Nothing between the constructor and the draw call can change the size. A level that wants a larger bump than the stock circle needs another asset, even though the physics and the drawing could both be scaled.

The fix is one multiplier, stored once, applied in four places. Two are the fixture sizes: the circle radius and both `SetAsBox` half-extents. The other two are the scale arguments of the two `Draw` calls. If only the fixture is scaled, the player collides with something invisible. If only the sprite is scaled, the picture overlaps or falls short of the real outline. So both must read the same stored value. I'll keep it in a `float ObstacleScale` field that defaults to `1.0f`, next to `shape`, because `CreateObstacle` reads its inputs from fields rather than parameters.

The callers construct obstacles with four arguments: the screen, the level, a pixel position and a shape number of 1 or 2. Those calls must keep compiling and behave the same. So the existing four-argument constructor stays. It chains through `: this(...)` to a new five-argument constructor, passing `1.0f`, and the five-argument one does the real work. An optional parameter with a default would also work for source callers. An explicit overload is more in keeping with this code's plain style, and it leaves the existing signature untouched for anything compiled against it.

I considered a public setter that a caller uses after construction. The constructor creates the body right away through `CreateObstacle`, so a later setter would have to destroy and recreate the fixture. That invites a window where the sprite and the body disagree. Taking the scale at construction time avoids all that. It also matches how the position and shape are passed today: the body is built once and never resized.

For the circle I keep the existing expression, integer division included, and multiply its result by `ObstacleScale`. At scale 1 this gives the same value bit for bit. A 64 px image gives 32 / 32 = 1 m, as the comment says, and a 65 px image still gives 1 m. At scale 1.5 the 64 px image gives a 1.5 m radius, which is 48 px in pixel terms. The sprite is then drawn at 1.5 times 64 px, a 96 px diameter, matching the 3 m diameter fixture. I'll extend the comment with that example rather than leave it describing only the unscaled case.

For the box, both half-extents get the same multiplier. The existing comment says a 48 px square gives a 1.5 m box. Each half-extent is (48 / 2) / 32 = 0.75 m, so that holds. At scale 2 each half-extent becomes 1.5 m, a 3 m box, or 96 px on a side. The sprite is drawn at scale 2, so 96 by 96, still rotated by `TriangleBody.GetAngle()`. Since the body is turned 45 degrees and the same angle goes to the draw call, scaling uniformly keeps the diamond's outline and its picture aligned. The height-for-width swap in the `SetAsBox` arguments stays as it is; I'm not changing which image dimension feeds which extent.

The draw calls need no origin change. The origin passed to `SpriteBatch.Draw` is in texture pixels, before scaling. Half the texture width and height stays the centre of the image at any scale, so the sprite stays centred on the body position. I'll replace the `1.0f` in both calls with `ObstacleScale`. I'll also update the circle's comment to say the origin is unscaled and the sprite is drawn at the obstacle's scale. The triangle call is one long line; I'll only swap that one argument and leave its layout as it is.

Invalid scales need a decision. A zero radius or a zero half-extent gives Box2D a degenerate shape. A negative scale passed to `SpriteBatch.Draw` would flip or misplace the sprite, and a negative radius makes no sense. Clamping would quietly hide a caller bug, so the five-argument constructor throws `ArgumentOutOfRangeException` naming `Scale` when the value is not greater than zero. I'll write the test as `!(Scale > 0.0f)` so that NaN is rejected too, since every comparison with NaN is false. That exception needs `using System;`, which the file doesn't have yet, so I add it at the top. The check runs before the constructor body sets any field or any body is created, so a rejected call leaves nothing behind in the shared world.

The file's header comment says the fixture is sized from the loaded texture at 32 pixels per metre and that OnDraw draws the texture centred on the body. Both statements become incomplete, so I'll reword the header to mention the optional multiplier. The four-argument constructor's doc comment gains a sentence saying it keeps the texture's own size. The new overload gets its own summary explaining what the multiplier means and that it must be positive.

Other parts of the class are deliberately left alone. `OnUpdate` and `getBodyPos` only convert the body's position between metres and pixels, and scale has no effect on position. `DestroyObstacle` destroys whichever bodies exist, whatever their size. `getObstaclePos` returns the constructor's pixel position. The shape numbers 1 and 2 and any other value behave exactly as before: a shape outside 1 and 2 still creates no body, and `OnDraw` still does nothing for it. The user data still points back at the obstacle, so contact code that finds a `GroundObstacle` through a body is unaffected.

Since the size can now vary, game code that reasons about an obstacle's extent probably wants to read it back. Examples are spacing grouped obstacles or placing a raised one relative to the ground. I'll add a small `getObstacleScale()` accessor beside `getObstaclePos()`, named in the same lower-camel style as the existing getters. It only returns the stored field and changes nothing for current callers.

Callers that pass no scale get exactly what they get today. The four-argument constructor forwards `1.0f`, so both fixture sizes are multiplied by 1 and both draw calls pass 1. The gameplay screen builds its obstacle list the same way as before, and code that reads that list, such as the play tests pulling `m_arrObstacle`, sees obstacles with unchanged radii and extents.

A test should pin down several things. An obstacle built with the four-argument constructor must match one built with an explicit scale of 1: same fixture radius for shape 1, same box vertices for shape 2. Scale 2 must double the circle radius and both box half-extents, whatever the texture's size. Zero, a negative number and NaN must each throw `ArgumentOutOfRangeException` without adding a body to the world. `getObstacleScale()` must return what was passed in, and 1 for the four-argument form.

@@ -2,10 +2,12 @@
  * Places one static physics obstacle and draws its sprite over it. The constructor stores the
  * screen's physics world and a pixel position, then CreateObstacle builds either a circle (shape
  * 1) or a box turned 45 degrees (shape 2), sizing the fixture from the loaded texture at 32 pixels
- * per metre. OnUpdate converts the body position back to pixels each frame, and OnDraw draws the
- * texture centred there with the screen's transition alpha. DestroyObstacle removes the body from
- * the shared world.
+ * per metre, multiplied by an optional scale (1 unless the caller asks otherwise). OnUpdate converts
+ * the body position back to pixels each frame, and OnDraw draws the texture centred there at the
+ * same scale with the screen's transition alpha. DestroyObstacle removes the body from the shared
+ * world.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,18 +48,42 @@
         Vector2 ObstacleSpritePos;
 
         int shape;
+
+        /// <summary>
+        /// Size multiplier applied to both the fixture and the drawn sprite, so the collision
+        /// outline and the picture stay the same size. 1 keeps the texture's own size.
+        /// </summary>
+        float ObstacleScale = 1.0f;
         
         /// <summary>
         /// ObstaclePos is in pixels; the body is created immediately, so the screen's world must
-        /// already exist.
+        /// already exist. The obstacle keeps its texture's own size.
         /// </summary>
         public GroundObstacle(GamePlayScreen curGamePlayScreen,int level,Vector2 ObstaclePos,int BodyShape)
-        {
+            : this(curGamePlayScreen, level, ObstaclePos, BodyShape, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but Scale multiplies the texture-derived size of
+        /// both the fixture and the sprite; 2 gives an obstacle twice as wide, 0.5 half as wide.
+        /// Scale must be greater than zero.
+        /// </summary>
+        public GroundObstacle(GamePlayScreen curGamePlayScreen,int level,Vector2 ObstaclePos,int BodyShape,float Scale)
+        {
+            // Written as !(Scale > 0) so that NaN is rejected too; a zero or negative size would
+            // give Box2D a degenerate shape.
+            if (!(Scale > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("Scale", "Scale must be greater than zero.");
+            }
+
             _refGamePlayScreen = curGamePlayScreen;
             mWorld = _refGamePlayScreen.getWorld();
             m_iCurrLevel = level;
 
             ObstacleSpritePos = ObstaclePos;
+            ObstacleScale = Scale;
 
             shape =  BodyShape;
             CreateObstacle();
@@ -80,8 +106,9 @@
              
                     CircleShape circleShape = new CircleShape();
                     // Height / 2 is integer division before the float divide: a 64 px image gives
-                    // 32 / 32 = 1 m, and a 65 px image also gives 1 m.
-                    circleShape._radius = ((SingleCircleImage.Height / 2) / PTM_RATIO);
+                    // 32 / 32 = 1 m, and a 65 px image also gives 1 m. The scale is applied after
+                    // that, so the same 64 px image at scale 1.5 gives 1.5 m.
+                    circleShape._radius = ((SingleCircleImage.Height / 2) / PTM_RATIO) * ObstacleScale;
                     
                     SingleCircleBody = mWorld.CreateBody(groundBodyDef);
                     // Lets code that receives this body, for example in contacts, get back to this
@@ -108,8 +135,9 @@
                     PolygonShape polyshape = new PolygonShape();
                     // SetAsBox takes half-width then half-height; here the half-width comes from
                     // the image height and the half-height from its width, so a 48 px square gives
-                    // a 1.5 m box.
-                    polyshape.SetAsBox((TriangleImage.Height / 2) / PTM_RATIO, (TriangleImage.Width / 2) / PTM_RATIO);
+                    // a 1.5 m box at scale 1 and a 3 m box at scale 2.
+                    polyshape.SetAsBox(((TriangleImage.Height / 2) / PTM_RATIO) * ObstacleScale,
+                        ((TriangleImage.Width / 2) / PTM_RATIO) * ObstacleScale);
 
                     TriangleBody = mWorld.CreateBody(trianglebodydef);
                     // Turning the box 45 degrees makes it a diamond; OnDraw passes GetAngle so the
@@ -157,17 +185,18 @@
             switch (ObstacleShape)
             {
                 case 1:
-                    // The origin is the texture centre, so the sprite is centred on the body
-                    // position; the circle is drawn without rotation.
+                    // The origin is the texture centre in unscaled texture pixels, so the sprite
+                    // stays centred on the body position at any scale; it is drawn at the same
+                    // scale as the fixture, and the circle is drawn without rotation.
                     _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(SingleCircleImage, SingleCircleSpriteCurrPos,
                         null, new Color(Alpha, Alpha, Alpha, Alpha), 0.0f,
                         new Vector2((float)SingleCircleImage.Width / 2, (float)SingleCircleImage.Height / 2),
-                        1.0f, SpriteEffects.None, 0.0f);
-
-                    break;
-                case 2:
-
-                     _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(TriangleImage,TriangleSpriteCurrPos,null,new Color(Alpha,Alpha,Alpha,Alpha),TriangleBody.GetAngle(),new Vector2((float)TriangleImage.Width/2,(float)TriangleImage.Height/2),1.0f,SpriteEffects.None,0.0f);
+                        ObstacleScale, SpriteEffects.None, 0.0f);
+
+                    break;
+                case 2:
+
+                     _refGamePlayScreen.ScreenManager.SpriteBatch.Draw(TriangleImage,TriangleSpriteCurrPos,null,new Color(Alpha,Alpha,Alpha,Alpha),TriangleBody.GetAngle(),new Vector2((float)TriangleImage.Width/2,(float)TriangleImage.Height/2),ObstacleScale,SpriteEffects.None,0.0f);
                     break;
 
             }
@@ -224,6 +253,14 @@
             return ObstacleSpritePos;
         }
 
+        /// <summary>
+        /// Returns the size multiplier given to the constructor; 1 when none was given.
+        /// </summary>
+        public float getObstacleScale()
+        {
+            return ObstacleScale;
+        }
+
 
         public override string ToString()
         {
